When the check for running copies of the target program finds several, as on a terminal server with several users logged on, the message names only one session. Whoever runs the update closes that copy, tries again and is stopped by the next. The message should cover every copy found, by session and process id. With a single copy, the text should stay as it is.

The query behind toThrow filters the processes by name, then by executable path, formats a sentence for each match and ends in FirstOrDefault. However many copies are running, only the first one the process list yields reaches the text. The sentence also carries just p.SessionId, so two copies in the same session can't be told apart. Whoever has to free the files learns about the blockers one attempt at a time.

All matches therefore have to be collected before any text is built. Dropping FirstOrDefault and joining the sentences would be the shortest route, but it would repeat the closing line about not being able to proceed once per copy. I prefer a small helper, DescribeRunningInstances, that receives the candidates already filtered by name and returns either null or one finished message. The name filter stays at the call, so the comment there about comparing names first remains true, and so does the null test on toThrow that follows.

The delicate part is the path lookup, which, as that comment says, may throw on processes that can't be opened. Today the query is lazy: once a match is found, later candidates are never examined, so a later one that can't be opened does no harm. Looking at all of them would let such a process replace a good answer with an access error. So the helper rethrows only while it has found nothing, which is how a failure ahead of the first match behaves now; after a match it skips the candidate. The list can then miss a copy whose path can't be read, which is why the text gives no total.

Take a program called Console running as process 4312 in session 1 and as 5120 and 6044 in session 3, met in that order. The present lines give "C'è in esecuzione un'altra istanza del processo Console (in sessione 1)" plus the closing sentence, and session 3 goes unmentioned. The new lines give "Ci sono in esecuzione altre istanze del processo Console:", then "- sessione 1 (PID 4312)" and "- sessione 3 (PID 5120, 6044)", then the same closing sentence once. With only 4312 running, both produce the identical singular text, because the helper keeps that format string for a count of one. With none running, both give null.

A test should pin down those three cases, plus a candidate whose lookup throws before and after a match: the first must still surface the exception, the second must still return the message for the copy already found. Sessions are sorted by number, so their order doesn't depend on how the system lists processes. Joining goes through string arrays, which works on older framework versions too. The text probably ends up in front of the user as it stands, so I keep it in Italian and use the same newline style. I should still check that nothing outside the program matches on the singular wording when several copies run.

@@ -124,10 +124,10 @@
 
 						// Names are compared first, so the path lookup, which may throw on
 						// processes that can't be opened, runs only on candidates.
-						string toThrow = ps.Where(p => string.Compare(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase) == 0)
-												 .Where(p => string.Compare(ProcessHlpr.GetExecutablePath(p), options.EnsureNotRunning, StringComparison.OrdinalIgnoreCase) == 0)
-												 .Select(p => string.Format("C'è in esecuzione un'altra istanza del processo {0} (in sessione {1})\n\nNon posso proseguire con l'aggiornamento dei files.", processName, p.SessionId))
-												 .FirstOrDefault();
+						string toThrow = DescribeRunningInstances(
+							ps.Where(p => string.Compare(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase) == 0),
+							processName,
+							options.EnsureNotRunning);
 
 						if (toThrow != null)
 						{
@@ -338,6 +338,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepara il messaggio con tutte le istanze in esecuzione dell'eseguibile indicato (null se non ce ne sono)
+		/// </summary>
+		private static string DescribeRunningInstances(IEnumerable<Process> candidates, string processName, string exeFullName)
+		{
+			var running = new List<Process>();
+
+			foreach (Process candidate in candidates)
+			{
+				try
+				{
+					if (string.Compare(ProcessHlpr.GetExecutablePath(candidate), exeFullName, StringComparison.OrdinalIgnoreCase) == 0) { running.Add(candidate); }
+				}
+				catch (Exception)
+				{
+					// se ho già trovato un'istanza il messaggio serve comunque, altrimenti l'errore risale al chiamante
+					if (running.Count == 0) { throw; }
+				}
+			}
+
+			if (running.Count == 0) { return null; }
+
+			if (running.Count == 1)
+			{
+				return string.Format("C'è in esecuzione un'altra istanza del processo {0} (in sessione {1})\n\nNon posso proseguire con l'aggiornamento dei files.", processName, running[0].SessionId);
+			}
+
+			// una riga per sessione, con i process id da chiudere
+			string[] sessions = running.GroupBy(p => p.SessionId)
+											 .OrderBy(g => g.Key)
+											 .Select(g => string.Format("- sessione {0} (PID {1})", g.Key, string.Join(", ", g.Select(p => p.Id.ToString()).ToArray())))
+											 .ToArray();
+
+			return string.Format("Ci sono in esecuzione altre istanze del processo {0}:\n\n{1}\n\nNon posso proseguire con l'aggiornamento dei files.", processName, string.Join("\n", sessions));
+		}
+
 		private static bool IsUserAdministrator()
 		{
 			try
